Every write on this stream is pushed through the SSL context right away, so a caller writing many small pieces, such as a header byte by byte, produces one encryption round per write. There should be an optional way to let small writes collect in the buffer until a chosen size is reached. Explicit flush and close must still send everything. The default must keep today's write-by-write behaviour.

Today `write(int)` and `write(sbyte[], int, int)` both append to the `ByteArrayOutputStream` and then call `flushData()` straight away. `flushData` keeps calling `context.encryptPacket(this, context)` until `@out.size()` is 0. So a single-byte write leads to at least one `encryptPacket` call, and a loop of single-byte writes leads to one per byte. Each call probably becomes its own record on the wire, which is wasteful when callers do not wrap the stream in a buffered stream of their own. Callers have no way to ask this stream to hold data back. It already buffers internally, so this is the natural place for that choice.

I am adding an integer flush threshold with a synchronized setter and getter. After a write, the stream encrypts only when the buffer holds at least that many bytes. `flush()` and `close()` keep calling `flushData()` directly, so they always drain the buffer whatever the threshold. The default is 0. Since `@out.size() >= 0` always holds, every write still reaches `flushData()` exactly as now. That keeps `SSLContext`, which builds the stream with `new UnencryptedOutputStream(this)` and hands it out through `getUnencryptedOutputStream()`, unaffected unless someone opts in. A plain on/off auto-flush flag was the other obvious choice. A threshold covers that case too, because a very large value means "only on flush", and it also lets callers bound how much plaintext sits unencrypted. Negative values make no sense and are rejected with an `IllegalArgumentException`.

The stored-error contract needs care. At present a write after `close()`, or after `SSLContext` records an error through `setIOException`, fails because `flushData` checks `ioException` first. With a threshold, a write might never reach `flushData`. So the new private helper that both writes call checks `ioException` itself before it compares the size. A write therefore still throws the recorded exception, for example "OutputStream closed", even when it would not have encrypted anything. As before, the bytes are appended to `@out` before the throw. `write(sbyte[])` delegates to the three-argument overload and needs nothing of its own. The header comment claims encryption happens after each write, so I am rewording it to describe the threshold.

With the default threshold 0, writing 5 bytes gives a size of 5, which is at least 0, so `flushData` runs and `encryptPacket` is called until the buffer is empty, the same as today. With the threshold set to 16, writing 5 bytes leaves 5 buffered and calls `encryptPacket` zero times. A further 12-byte write brings the buffer to 17, which is at least 16, so the loop drains all 17 bytes in `getData`-sized pieces. A later `flush()` with 3 bytes buffered encrypts them despite the threshold.

Tests should pin down several things. The default still encrypts on each write. With a threshold, writes below it make no `encryptPacket` call, and a write reaching it drains the whole buffer, not just the excess. `flush` and `close` drain regardless of the threshold. A write after `close` still throws even when below the threshold. A negative threshold is refused.

@@ -1,6 +1,7 @@
 /*
- * Buffers plaintext from callers and drives the SSLContext to encrypt it. After each write, and on
- * flush, it calls context.encryptPacket with itself as the data source until the buffer is empty,
+ * Buffers plaintext from callers and drives the SSLContext to encrypt it. On flush, and after a
+ * write that leaves at least flushThreshold bytes buffered (0 by default, so after every write), it
+ * calls context.encryptPacket with itself as the data source until the buffer is empty,
  * and getData hands out at most maxData bytes per call. An IOException recorded through
  * setIOException, or the one set by close, is thrown on the next write or flush. Writes, flush and
  * close are synchronized on the stream.
@@ -20,12 +21,41 @@
 		{
 			ioException = e;
 		}
+		// Sets how many buffered bytes a write needs before it encrypts them; 0 encrypts after
+		// every write. flush and close always encrypt whatever is buffered.
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public virtual void  setFlushThreshold(int threshold)
+		{
+			if (threshold < 0)
+			{
+				throw new java.lang.IllegalArgumentException("Negative flush threshold: " + threshold);
+			}
+			flushThreshold = threshold;
+		}
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public virtual int getFlushThreshold()
+		{
+			return flushThreshold;
+		}
+		[JavaThrownExceptions("1;java/io/IOException;")]
+		private void  flushIfNeeded()
+		{
+			// A stored error is still reported on every write, even when nothing is encrypted.
+			if (ioException != null)
+			{
+				throw ioException;
+			}
+			if (@out.size() >= flushThreshold)
+			{
+				flushData();
+			}
+		}
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		[JavaThrownExceptions("1;java/io/IOException;")]
 		public override void  write(int b)
 		{
 			@out.write(b);
-			flushData();
+			flushIfNeeded();
 		}
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		[JavaThrownExceptions("1;java/io/IOException;")]
@@ -38,7 +68,7 @@
 		public override void  write(sbyte[] b, int off, int len)
 		{
 			@out.write(b, off, len);
-			flushData();
+			flushIfNeeded();
 		}
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		[JavaThrownExceptions("1;java/io/IOException;")]
@@ -115,5 +145,6 @@
 		private SSLContext context;
 		private java.io.ByteArrayOutputStream @out;
 		private java.io.IOException ioException;
+		private int flushThreshold;
 	}
 }
